Setting up a sheet animation in the Inspector is guesswork. The settings appear as one bare list, and their explanations live only in source comments that the person at the Inspector never sees. Nothing there says that a play-once animation switches its object off at the end. There is also no way to see which part of the sheet a setup selects without entering play mode.

The Inspector should group the settings, reordering them where that helps, and explain each one. It should also let the author view the first and last cell while editing, undoably. Field names, defaults and playback stay as they are.

The seven public settings of Anim3 are documented with ordinary comments. Those help whoever opens the script, but the people who fill in colCount or rowNumber do so in the Inspector, where a comment never appears. They get seven labels derived from the field names, in declaration order, with fps sitting between totalCells and rowNumber. The knowledge is already written down, just in the wrong place, so the first half of the job is to move it to where it is read.

Some of that text also needs to say more. The comment on loopAnim promises "play once and stop", yet when loopAnim is false and the index reaches totalCells - 1, the code calls gameObject.SetActive(false). The whole object disappears, along with anything parented to it, which is a surprise to someone who expects a resting last picture. I keep that behaviour and have the tooltip state it. The comment beside the SetActive call gets a pointer to the tooltip, so that whoever alters the ending later knows there is user-facing text to update.

The column setting deserves a fuller explanation too. The offset is computed as (uIndex + colNumber) * cellSize.x, with uIndex running through all of colCount, so colNumber shifts every cell on every row rather than only the starting one. With 8 columns and colNumber 2, index 6 lands at 8 * 0.125 = 1.0, just past the right edge, and does not move down a row. Changing that arithmetic would alter existing scenes, so I leave the result alone and describe the shift in the tooltip.

For grouping I use three headers: the sheet itself, the cells to play, and playback. This only reads well if related fields sit together, so rowNumber and colNumber move ahead of totalCells, and fps moves next to loopAnim. Unity stores serialized fields by name, so changing the declaration order does not disturb values saved in scenes or prefabs. Names, types and initial values stay exactly as they are, which also matters for code that sets the fields from outside.

Text alone still leaves the author unable to check the numbers. The default values show why this matters: 8 columns by 2 rows make 16 cells, but totalCells is 18. For the last index, 17, the present arithmetic gives uIndex 1 and vIndex 2, so the offset is 0.125 across and 1 - 0.5 - 1 = -0.5 down, a rectangle below the sheet. With totalCells at 16 the last index is 15 and the rectangle starts at (0.875, 0), the bottom right cell. Today that difference only shows during playback, and it passes quickly. I do not change the default, since existing objects may rely on it; I make the result easy to look at instead.

So the component menu gets two entries, one for the first cell and one for the last. Those two are enough to confirm the start position, the cell size and the count. A slider over all cells would need a custom editor and another file, which is more than this calls for. Redrawing automatically from a validation callback is another option, but it would touch a second component whenever the script loads or a value changes, even when nobody asks for a preview. An explicit menu entry runs only on request.

The preview has to agree with playback, so both must use the same calculation. At present it sits inside SetSpriteAnimation, after the check that may deactivate the object, and writes straight to raw.uvRect. I pull it out into a static function that takes the index and the four layout numbers and returns a Rect. For index 0 with the defaults, both old and new lines give x 0, y 0.5, width 0.125 and height 0.5; for index 17 both give x 0.125 and y -0.5. Playback therefore keeps its pictures, and the preview shows the same ones, including the faulty ones.

In edit mode the raw field is probably still empty, because Unity does not run the startup methods of an ordinary MonoBehaviour there. The preview looks up the RawImage itself instead. It also registers the image with Unity's Undo before moving the rectangle, so the author can step back and the scene is marked as changed. The previewed rectangle can be saved with the scene, which is harmless, since playback sets its own from the first cell on. The undo call belongs to the editor assembly, so the preview is wrapped in UNITY_EDITOR and stays out of player builds.

The menu entries remain available in play mode as well. There, a running animation simply paints over the preview when the next cell comes due, and I see no need to block that. On an object with no RawImage the preview fails with an error, which seems acceptable because this component has nothing to animate without one.

WindowTests attaches the component with a plain AddComponent<Anim3> call, and that keeps compiling and starting from the same defaults, since tooltips and headers have no effect at run time. A useful test would pin the rectangle for index 0 and index 15 on an 8 by 2 sheet, plus one case with a nonzero colNumber and rowNumber. The Inspector text, the grouping and the undo step are best checked by hand in the editor, on a scene object and on a prefab.

@@ -7,19 +7,24 @@
 /// </summary>
 public class Anim3 : MonoBehaviour
 {
-    // number of columns in sprite sheet
+    [Header("Sprite sheet")]
+    [Tooltip("Number of columns in the whole sprite sheet.")]
     public int colCount = 8;
-    // number of rows in sprite sheet
+    [Tooltip("Number of rows in the whole sprite sheet.")]
     public int rowCount = 2;
-    // number of total total frames
+
+    [Header("Cells to play")]
+    [Tooltip("Row of the first cell, counted from 0 at the top.")]
+    public int rowNumber = 0;
+    [Tooltip("Column of the first cell, counted from 0 at the left. Cells on every row are shifted right by this many columns.")]
+    public int colNumber = 0;
+    [Tooltip("Number of cells to play, at least 1. Check it with Show Last Cell in the component menu.")]
     public int totalCells = 18;
-    // number of frames completed per second
+
+    [Header("Playback")]
+    [Tooltip("Number of cells played per second.")]
     public int fps = 18;
-    // ID of the first row containing sprite, e.g. 0
-    public int rowNumber = 0;
-    // ID of the first column containing sprite, e.g. 2
-    public int colNumber = 0;
-    // should the animation loop, or play once and stop
+    [Tooltip("On: start again after the last cell. Off: play once, then deactivate this GameObject.")]
     public bool loopAnim;
     private bool playAnim;
     private float timexPrefix;
@@ -48,12 +53,46 @@
         zalindex = -1;
     }
 
+#if UNITY_EDITOR
+    [ContextMenu("Show First Cell")]
+    private void ShowFirstCell()
+    {
+        ShowCell(0, "Show First Cell");
+    }
+
+    [ContextMenu("Show Last Cell")]
+    private void ShowLastCell()
+    {
+        ShowCell(totalCells - 1, "Show Last Cell");
+    }
+
+    // Looks the RawImage up itself, because Start does not run in edit mode.
+    private void ShowCell(int index, string undoName)
+    {
+        RawImage image = GetComponent<RawImage>();
+        UnityEditor.Undo.RecordObject(image, undoName);
+        image.uvRect = CellRect(index, colCount, rowCount, rowNumber, colNumber);
+    }
+#endif
+
     void Update()
     {
         if (playAnim)
         {
             SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
         }
+    }
+
+    /// <summary>
+    /// The part of the sheet that holds a cell; index 0 is the first cell of this animation.
+    /// </summary>
+    private static Rect CellRect(int index, int colCount, int rowCount, int rowNumber, int colNumber)
+    {
+        float width = 1.0f / colCount;
+        float height = 1.0f / rowCount;
+        float offsetX = (index % colCount + colNumber) * width;
+        float offsetY = 1.0f - height - (index / colCount + rowNumber) * height;
+        return new Rect(offsetX, offsetY, width, height);
     }
 
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
@@ -72,21 +111,13 @@
             {
                 playAnim = false;
                 // Deactivates on the last cell but still draws that cell below in the same call.
+                // The loopAnim tooltip describes this ending; keep the two in step.
                 gameObject.SetActive(false);
             }
 
            
 
-            float scaleX = 1.0f / colCount;
-            float scaleY = 1.0f / rowCount;
-            Vector2 cellSize = new Vector2(scaleX, scaleY);
-
-            int uIndex = index % colCount;
-            int vIndex = index / colCount;
-
-            float offsetX = (uIndex + colNumber) * cellSize.x;
-            float offsetY = 1.0f - cellSize.y - (vIndex + rowNumber) * cellSize.y;
-            raw.uvRect = new Rect(offsetX, offsetY, cellSize.x, cellSize.y);
+            raw.uvRect = CellRect(index, colCount, rowCount, rowNumber, colNumber);
         }
     }
 }
